When a placeholder material asks for a shader by name, the restore pass only ever considers the one shader that the name lookup hands back. Several loaded shaders can share a name, for example ripped copies shipped in other bundles next to the game's own. If the copy returned cannot run on this machine, the material stays on the placeholder for the whole session and is reported as still waiting on every pass, even when a working copy with the same name is already loaded. The material should be restored to any supported shader of the requested name.

Restore walks every material still on the placeholder and reads its BBH_Shader tag. It asks MaterialReplacer.FindShader for that name. If the result is null, or is not supported on this machine, the material is counted in stillWaiting and skipped. The comment on that check says the lookup races the game's asset loading. That fits the null case. It does not fit the unsupported case.

FindShader hands back a single shader per name, probably the first one it comes across. Shader names are not unique once several bundles are loaded. Mods that ship ripped shaders often carry copies named exactly like the game's shaders, and those copies may be stripped or built for another platform, so isSupported is false. If that copy is the one FindShader returns, nothing that happens later changes the outcome. Every pass resets the shader cache, asks again, gets the same unsupported copy, and leaves the material on the placeholder. The summary keeps telling the user the material is waiting on the game, which is misleading.

Here is a concrete case. Two shaders named "Custom/Piece" are loaded: an unsupported ripped copy and the game's supported one. Suppose FindShader returns the ripped copy. Today the pass at the start menu logs "Restored 0 ripped-shader material(s), 1 still waiting on the game to load theirs". The pass at ZoneSystem.Start logs the same. With the new lookup, the first pass that runs after the game's copy is loaded finds it by scanning the loaded shaders. It assigns that copy, applies the keywords and queue, and logs "Restored 1 ripped-shader material(s), 0 still waiting on the game to load theirs".

The fix goes into a small helper in this class. It still asks FindShader first, so the common case behaves exactly as before. Only when that answer is missing or unsupported does it fall back to Resources.FindObjectsOfTypeAll<Shader>(), the same call the method already makes for materials. It returns the first shader with a matching name that reports isSupported, or null. I considered changing MaterialReplacer instead, but it belongs to the piece library and other callers may depend on its behaviour. I also considered assigning the unsupported shader anyway and letting Unity's fallback handle it. That would throw away a working copy that is sitting right there.

Scanning every loaded shader for each placeholder material would be wasteful when many materials ask for the same missing shader. So the shader array is fetched at most once per pass and only when it is needed. Each name resolves once per pass through a dictionary that is local to Restore. Because both live only for one call, a later pass still sees shaders loaded since the previous one. That is the point of the existing ResetShaderCache call. Null results are stored too, so a name that cannot be resolved is not searched again within the same pass.

After this change, the check in Restore only needs to test for null. The helper never returns an unsupported shader, so a material counted in stillWaiting really has no usable copy loaded yet. The race comment becomes true again, and I reword it to say so. The keyword and queue handling, the restored count and the log text stay as they are.

There are some edge cases. If FindShader's answer is supported, nothing changes. If no shader of the name exists at all, the scan finds nothing and the material waits, as today. If only unsupported copies exist, it also waits, as today, but it no longer blocks a supported copy that loads later. The scan skips destroyed entries with Unity's null comparison, matching the material loop's check.

A test should load two same-named shaders, one unsupported and returned first by the name lookup, and check that a tagged placeholder material ends up on the supported one. It should also check that a name with only unsupported copies leaves the material on the placeholder and counts it as waiting. Running Restore twice must leave already restored materials untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using PieceManager;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
     int restored = 0;
     int stillWaiting = 0;
+    // Names resolved during this pass, so materials sharing a shader cost one search. Kept only for
+    // this call: a later pass must see shaders loaded since.
+    Dictionary<string, Shader> resolved = new();
+    Shader[] loadedShaders = null;
     foreach (Material mat in Resources.FindObjectsOfTypeAll<Material>())
     {
       if (mat == null || mat.shader == null) continue;
@@ -29,8 +34,13 @@
       string shaderName = mat.GetTag("BBH_Shader", false, "");
       if (shaderName.Length == 0) continue;
 
-      Shader real = MaterialReplacer.FindShader(shaderName);
-      if (real is null || !real.isSupported) // lookup races the game's asset loading
+      if (!resolved.TryGetValue(shaderName, out Shader real))
+      {
+        real = FindSupportedShader(shaderName, ref loadedShaders);
+        resolved[shaderName] = real;
+      }
+      // Null means no supported copy is loaded yet: the lookup races the game's asset loading.
+      if (real is null)
       {
         stillWaiting++;
         continue;
@@ -51,6 +61,26 @@
       BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogDebug(
         $"Restored {restored} ripped-shader material(s), {stillWaiting} still waiting on the game to load theirs");
   }
+
+  /// <summary>
+  /// Several loaded shaders can share a name (ripped copies shipped in other bundles next to the
+  /// game's own), and the one the name lookup returns may not run here while another copy does.
+  /// Returns a supported shader of that name, or null when none is loaded.
+  /// </summary>
+  private static Shader FindSupportedShader(string shaderName, ref Shader[] loadedShaders)
+  {
+    Shader found = MaterialReplacer.FindShader(shaderName);
+    if (found is not null && found.isSupported) return found;
+
+    loadedShaders ??= Resources.FindObjectsOfTypeAll<Shader>();
+    foreach (Shader shader in loadedShaders)
+    {
+      if (shader == null || shader.name != shaderName) continue;
+      if (shader.isSupported) return shader;
+    }
+
+    return null;
+  }
 }
 
 [HarmonyPatch(typeof(FejdStartup), "Start")]
